When the MultiSchedule flag cannot be read, the sync report digest background service treats the flag as off. A site that had the feature on a moment earlier therefore stops getting its daily digest for as long as the lookup keeps failing.

Let the digest carry on through such an outage if the flag was last read as on, for up to a day by default, with derived services able to choose another length. After that it stops, as it does now. A flag last read as off, or never read, still means no digest, and so does a failure during shutdown. The debug log should show when an earlier reading is being used.

The weakness sits in the catch block of IsEnabled. Any exception from GetFeatureEnablement is written to the debug log and answered with false, and that is the same answer a flag that is really off gives. PerformBackgroundTask cannot tell the two apart and returns before it looks at the report mode. A failed lookup therefore switches the digest off, although nobody decided that it should be off.

One failed pass probably does little harm, because the flag is read again on every pass and a later one can still send the digest. A longer outage is different. If the lookup keeps failing across the time the digest is due, it goes out late, and if it fails for long enough that day's digest may never go out. How late the digest service still accepts a digest is decided elsewhere and has to be checked, but the pass never reaches it while IsEnabled says false.

The service needs to remember what it last learned. On a successful read I record whether the flag is on, and on a failed one I let that earlier reading answer for a limited time. Only a reading of on is worth keeping, since a reading of off leads to the same false as having no reading at all. A single field is enough: a Stopwatch that is started afresh whenever the flag reads as on, and set to null whenever it reads as off.

Simply returning true from the catch block would be shorter but wrong. A site that never had MultiSchedule on would start sending digests the first time the lookup failed. Keeping the last reading without a limit is also wrong, because someone may switch the flag off while it cannot be read, and the service would ignore that for as long as the outage lasts. A bound keeps that mistake small. I still ask for the flag on every pass, so the first successful read takes over at once, whichever way it goes.

For the length I take 24 hours. The digest is daily, so a shorter period could run out before the next due time when the outage begins just after a digest, while a much longer one only stretches the time in which a switched-off flag goes unnoticed. The period is a protected virtual property, FlagOutageGracePeriod, so a derived service can choose another value. I compare with greater-or-equal, which means an override of TimeSpan.Zero turns the carry-over off completely and brings back today's behaviour. The constructor keeps its signature, so whatever builds the service is unaffected.

I measure age with Stopwatch instead of subtracting two DateTime values. A clock correction or a daylight saving change would otherwise lengthen or shorten the period, and elapsed time is all that matters here. It needs System.Diagnostics, which is part of the standard library. One nullable reference also means there is no separate flag and timestamp that could disagree, and I copy it to a local before the null check so that the check and the comparison use the same object.

Take a service whose last successful read, at 08:00, returns true, and suppose the lookup throws at 08:05. Under the present lines IsEnabled logs the message and returns false, so the pass ends. Under the new lines the elapsed time is about five minutes, which is below 24 hours, so IsEnabled returns true and the pass goes on to the report mode. If every lookup still throws at 08:00 the next day, the elapsed time has reached 24 hours and the answer is false again. Now take a service that has just been created and whose first lookup throws: the field is null, so the answer is false both today and afterwards.

Shutdown needs its own check. The catch block takes every exception, including one caused by the service being stopped. Today that ends in false, which is harmless, but with the carry-over it could end in a digest being sent while the service is on its way out. The token is already passed to IsEnabled, so I test IsCancellationRequested before I consult the earlier reading, and a failure at that point still gives false.

The report mode keeps its role. It comes from GetCoreSettings on each pass that gets beyond the flag, so an administrator who leaves Daily mode during an outage stops the digest on the next pass, even while the flag reading is an old one. I state that next to the settings call, because it is the one switch that still works immediately. The existing debug message about the failed evaluation stays as it is, and a second one gives the age of the reading when it is used. The header and the comment above the flag check also need to mention the carry-over.

Tests should use a feature manager whose answers can be scripted, with the mode set to Daily. A true followed by an exception should call SendDailyDigestIfDue on both passes. An exception on the first pass should not call it, and neither should a true, a false and then an exception call it on the last two. A derived class that overrides the period with TimeSpan.Zero pins down the expiry without waiting, and a cancelled token combined with a throwing lookup after a true should send nothing. One more case, with the mode moved away from Daily after a true, should confirm that a carried-over reading does not get past the mode check.

@@ -3,9 +3,11 @@
  * MultiSchedule feature flag and then, if the core settings select the Daily sync report mode,
  * asks the digest report service to send the daily digest if it is due. The precondition check
  * always passes and no events are subscribed, so the flag and the report mode are the only gates
- * on each pass.
+ * on each pass. When the flag cannot be read, a last reading of on stands in for it during
+ * FlagOutageGracePeriod, so a failing lookup does not by itself stop the digest.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using AlroRex.Events;
@@ -25,6 +27,10 @@
         private readonly IFeatureManagerService _featureManagerService;
         private readonly VelverenLogger _logger;
 
+        // Runs from the last time the flag was read as on. Null when it was last read as off, or
+        // has not been read successfully yet.
+        private Stopwatch _sinceFlagReadAsOn;
+
         public SyncReportDigestBackgroundService(
             ISyncDigestReportService syncDigestReportService,
             IFeatureManagerService featureManagerService,
@@ -41,6 +47,12 @@
             _logger = loggerFactory?.CreateInstance(nameof(SyncReportDigestBackgroundService));
         }
 
+        /// <summary>
+        /// How long a last reading of on keeps the digest going while the flag cannot be read.
+        /// The digest is daily, so the default is one day. Zero turns the carry-over off.
+        /// </summary>
+        protected virtual TimeSpan FlagOutageGracePeriod => TimeSpan.FromHours(24);
+
         protected override Task<bool> CheckPreConditionAsync(CancellationToken cancellationToken)
         {
             return Task.FromResult(true);
@@ -48,13 +60,16 @@
 
         protected override async Task PerformBackgroundTask(CancellationToken cancellationToken)
         {
-            // The flag is read again on every pass rather than once at construction.
+            // The flag is read again on every pass rather than once at construction. An earlier
+            // reading is used only when that read fails.
             var isEnabled = await IsEnabled(cancellationToken).ConfigureAwait(false);
             if (!isEnabled)
             {
                 return;
             }
 
+            // The mode is fetched on this pass even when the flag reading is an earlier one, so
+            // leaving Daily mode still stops the digest during a flag outage.
             var settings = _coreSettingsService.GetCoreSettings();
             if (settings.SyncReportMode == SyncReportMode.Daily)
             {
@@ -75,15 +90,39 @@
         {
             try
             {
-                return await _featureManagerService
+                bool isEnabled = await _featureManagerService
                     .GetFeatureEnablement(FeatureFlags.MultiSchedule)
                     .ConfigureAwait(false);
+                _sinceFlagReadAsOn = isEnabled ? Stopwatch.StartNew() : null;
+                return isEnabled;
             }
             catch (Exception ex)
             {
                 _logger?.LogDebug($"Unable to evaluate MultiSchedule feature flag for sync digest: {ex.Message}");
+                return CanUseLastReading(cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the last reading may stand in for a flag that could not be read. Only a
+        /// reading of on is carried over, and only within <see cref="FlagOutageGracePeriod"/>.
+        /// </summary>
+        private bool CanUseLastReading(CancellationToken cancellationToken)
+        {
+            // A read that fails while the service is stopping must not lead to a digest.
+            if (cancellationToken.IsCancellationRequested)
+            {
                 return false;
             }
+
+            var sinceReadAsOn = _sinceFlagReadAsOn;
+            if (sinceReadAsOn == null || sinceReadAsOn.Elapsed >= FlagOutageGracePeriod)
+            {
+                return false;
+            }
+
+            _logger?.LogDebug($"Keeping sync digest enabled, MultiSchedule was last read as on {sinceReadAsOn.Elapsed} ago");
+            return true;
         }
     }
 }
